Saving a resume always writes every column from the instance in hand, even when only one value has changed. If a reviewer marks a resume as audited while the applicant's phone number has just been changed elsewhere, the older phone number goes back into the table. Callers need a way to save only the columns they name and leave the rest of the row as it stands. An empty list or an unknown column name should be refused with a message before anything is written. The existing full save must keep behaving exactly as it does today.

Update today has one mode. It builds a list of 34 column names and a list of 34 values taken from the instance's properties, paired by index, and hands both over for the write. Nothing lets a caller say which of those columns they meant to change, so every save restates the whole record as this instance remembers it.

That matters because the instance may be older than the row. Suppose a reviewer holds a resume whose Mobile is "111", and the row is then changed to "222" through another instance. The reviewer sets IsAudited to true and calls Update. Under the present lines the value list carries true for IsAudited and also "111" for Mobile, so the newer number is lost. What I want is a call that takes just "IsAudited", sends one name and one value, and leaves "222" in the row.

The most direct route would be a second method with its own small field and value lists, for instance one that only saves the audit flag. I reject that because each new combination would need another pair of hand-aligned lists, and the comment above the present lists already warns that a new column must go at the same position in both. A caller-supplied list of column names covers every combination with a single pairing to maintain.

So I move the 34 names into a private static array, UpdateFields, and keep the values in one object array in the same order. A shared private method, SaveColumns, walks UpdateFields by index and picks the name and value wherever the name was asked for. Update passes UpdateFields itself, so all 34 are picked, in the order they have now. The full save therefore sends the same names and the same values as before.

Walking the known array rather than the caller's list has two useful effects. The order of the caller's names does not matter, and a repeated name is harmless: passing "Mobile", "Mobile" picks Mobile once. Had I walked the caller's list instead, the same column would be assigned twice in one write, which a database may well reject.

The public entry point is UpdateColumns. I give it its own name rather than overloading Update, since the service classes here are partly reached through reflection and a second method called Update could probably make a lookup by name alone ambiguous. It refuses a null or empty list, and any name that UpdateFields does not hold, with a message in erMsg and a false return. This happens before SaveColumns runs, so neither VerifyUpdate nor the database is involved.

Names are compared exactly as the table spells them. "isMarry" is accepted, while "IsMarry", the property's spelling, is refused with 无效的简历字段:IsMarry. I prefer a clear refusal to silent guessing, and the parameter's documentation mentions this column because it is the one that will trip people. "Id" is refused as well, which is right, since it is the key that selects the row and not something to write.

Device data needs a decision. At present SaveDeviceData runs on every save, right after the row is written. If it ran for a call that only names "Mobile", device data from a possibly old instance would go out with it, which is the very problem I am trying to remove. I therefore call it only when at least one picked name starts with "Device". The full save always picks DeviceP, DeviceM, DeviceW and DeviceApp, so it still makes the call every time, and a failure there still closes the factory with true and returns false.

The query cache is the less obvious part. After the factory closes, QueryCacheProxy.Update receives the instance itself. That is fine when the whole instance has just been written, but after a partial save the instance may still hold "111" for Mobile while the row says "222". I expect the proxy to use the instance's property values, though that still has to be checked. To be safe, a partial save loads the row again through the id constructor and passes that copy. If the reload gives no usable record, the code falls back to the instance, as today. The price is one more query, paid only by partial saves, and ClearCache still follows in both cases.

One thing stays with the caller: the instance in hand is not refreshed. After the partial save above, its Mobile is still "111", and a later full Update on that same object would write it back. Copying the fresh row into the instance would wipe out changes the caller has made but not yet asked to save, so I leave the properties alone. VerifyUpdate also still runs for a partial save and judges the whole instance. If it adjusts any properties along the way, those columns are only written when they are named, which is worth confirming before this is used for columns such as HtmlFileName.

Some comments have to move with the code. The header says that Update writes all 34 columns and saves device data, and it now has to describe both kinds of save. The comment on the paired lists should point at UpdateFields, and the one about closing the factory should no longer claim that a device save always took place.

A test should first pin the full save: 34 names in the current order, isMarry paired with IsMarry, the Device columns paired with IsPc, IsMobile, IsWeixin and IsApp, and a device save each time. For a partial save, it should change Mobile in the row behind an older instance, save only "IsAudited", and expect the newer Mobile to survive without any device save. Naming "DeviceM" should trigger one. Null, an empty array, "Id" and "IsMarry" should each return false with a message and leave the row untouched.

@@ -4,8 +4,9 @@
  * static Create overloads route through ServiceFactoryCreator, which keeps instances under
  * "Resume.{id}" and otherwise uses the protected id constructor, the row constructor or one
  * batched IN query. Both constructors finish in Init, which calls base.Init before reading the
- * resume columns. Update writes all 34 columns except Id, saves device data under the same open
- * factory, then refreshes the query cache and clears the cache. Current maps a query-string id to
+ * resume columns. Update writes all 34 columns except Id, UpdateColumns only the ones it is given;
+ * device data is saved under the same open factory when a Device column is written, then the query
+ * cache is refreshed and the cache cleared. Current maps a query-string id to
  * a loaded resume or null.
  */
 using System;
@@ -43,6 +44,14 @@
         public static string[] QueryFields = new string[] { "Id", "DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML",
             "HtmlSaveDirectory", "LastDevStatus", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "JobId", "Name", "Sex", "isMarry","Age", "Height", "School", "Education", "Professional", "Gradution", "Household",
 	"Telephone", "Mobile", "Email", "Address", "PostCode", "PictureUrl", "PresentSalary", "ExpectedSalary", "FileUrl", "NativePlace","Area","ClientIp" };
+
+        /// <summary>
+        /// 可更新字段列表，不含Id，与SaveColumns中的值按位置一一对应
+        /// </summary>
+        private static readonly string[] UpdateFields = new string[] {
+            "DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "JobId", "Name", "Sex", "isMarry",
+            "Age", "Height", "School", "Education", "Professional", "Gradution", "Household", "Telephone", "Mobile", "Email", "Address",
+            "PostCode", "PictureUrl", "PresentSalary", "ExpectedSalary", "FileUrl", "NativePlace", "Area", "ClientIp" };
 
         /// <summary>
         /// 求职ID
@@ -316,6 +325,36 @@
         /// <returns>成功返回TRUE，失败返回FALSE</returns>
         public override bool Update( out string erMsg )
         {
+            return SaveColumns( UpdateFields, out erMsg );
+        }
+
+        /// <summary>
+        /// 只更新指定的简历字段，其余字段保持表中现值
+        /// </summary>
+        /// <param name="columnNames">字段名，须与表中拼写一致（如 isMarry），不含Id</param>
+        /// <returns>成功返回TRUE，失败返回FALSE</returns>
+        public bool UpdateColumns( string[] columnNames, out string erMsg )
+        {
+            if( columnNames == null || columnNames.Length == 0 )
+            {
+                erMsg = "未指定要更新的简历字段";
+                return false;
+            }
+
+            foreach( string columnName in columnNames )
+            {
+                if( Array.IndexOf( UpdateFields, columnName ) < 0 )
+                {
+                    erMsg = "无效的简历字段:" + columnName;
+                    return false;
+                }
+            }
+
+            return SaveColumns( columnNames, out erMsg );
+        }
+
+        private bool SaveColumns( string[] columnNames, out string erMsg )
+        {
             erMsg = string.Empty;
 
             // When VerifyUpdate refuses, its message goes back to the caller and nothing is
@@ -323,20 +362,28 @@
             if( !VerifyUpdate( out erMsg ) )
                 return false;
 
-            // Names and values pair by index, 34 of each: the four Device columns take IsPc,
+            // Pairs by index with UpdateFields, 34 of each: the four Device columns take IsPc,
             // IsMobile, IsWeixin and IsApp, and isMarry takes IsMarry. Id is left out because it
             // is the WHERE key, so a new column must go at the same position in both lists.
-            Factory.FieldCollect fields = new Factory.FieldCollect( new string[] {
-				"DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "JobId", "Name", "Sex", "isMarry",
-				"Age", "Height", "School", "Education", "Professional", "Gradution", "Household", "Telephone", "Mobile", "Email", "Address",
-				"PostCode", "PictureUrl", "PresentSalary", "ExpectedSalary", "FileUrl", "NativePlace", "Area" ,"ClientIp"
-			} );
-
-            Factory.FieldValueCollect values = new Factory.FieldValueCollect( new object[] {
+            object[] allValues = new object[] {
 				SitePublicFunction.FormatDateTimeToString(DateTime), IsAudited, ReleVirtualType, HtmlFileName, UpdateHTML, HtmlSaveDirectory, LastDevStatus, IsPc, IsMobile, IsWeixin, IsApp, JobId, Name, Sex, IsMarry,
 				Age, Height, School, Education, Professional, Gradution, Household, Telephone, Mobile, Email, Address,
 				PostCode, PictureUrl, PresentSalary, ExpectedSalary, FileUrl, NativePlace, Area ,ClientIp
-			} );
+			};
+
+            List<string> pickedNames = new List<string>();
+            List<object> pickedValues = new List<object>();
+            for( int i = 0; i < UpdateFields.Length; i++ )
+            {
+                if( Array.IndexOf( columnNames, UpdateFields[i] ) < 0 )
+                    continue;
+
+                pickedNames.Add( UpdateFields[i] );
+                pickedValues.Add( allValues[i] );
+            }
+
+            Factory.FieldCollect fields = new Factory.FieldCollect( pickedNames.ToArray() );
+            Factory.FieldValueCollect values = new Factory.FieldValueCollect( pickedValues.ToArray() );
 
             // If the factory cannot be opened for this write, message code 1 is returned before
             // any SQL runs.
@@ -358,10 +405,11 @@
                     return false;
                 }
 
-                // Device data is saved while the factory is still open, ahead of the final
-                // CloseFactory(false); a failure closes with true and returns SaveDeviceData's
-                // message.
-                if (!SaveDeviceData(out erMsg))
+                // Device data is saved only when a Device column is written, while the factory is
+                // still open, ahead of the final CloseFactory(false); a failure closes with true
+                // and returns SaveDeviceData's message.
+                bool hasDevice = pickedNames.Exists( name => name.StartsWith( "Device", StringComparison.Ordinal ) );
+                if (hasDevice && !SaveDeviceData(out erMsg))
                 {
                     CloseFactory(true);
                     return false;
@@ -387,12 +435,22 @@
                 return false;
             }
 
-            // The factory is closed with false only after both the write and the device save
+            // The factory is closed with false only after the write and any device save
             // succeed; the query cache update and then ClearCache follow.
             CloseFactory( false );
 
+            // After a partial save this instance may differ from the row in the other columns, so
+            // the row is read again for the query cache; if that fails, this instance is used.
+            Resume saved = this;
+            if( pickedNames.Count < UpdateFields.Length )
+            {
+                saved = new Resume( ID );
+                if( saved.ID < 1 )
+                    saved = this;
+            }
+
             // 检测查询缓存需要更新
-            SolteVex.Site.Business.Query.QueryCacheProxy.Update( this );
+            SolteVex.Site.Business.Query.QueryCacheProxy.Update( saved );
 
             // 清空缓存
             ClearCache();
